A daily depth row gives no sign of whether its values can be used. A row with no date, a negative or non-finite depth, or no crop type looks the same as a finished one, so every screen or calculation has to work out the rules itself. We want each row to tell which of those three values are not usable yet, and to announce when that answer changes. Zero remains a valid depth, and an assigned crop type counts even before it has an Id. No value gets rejected, existing notifications stay as they are, and serialized or stored rows gain nothing new.

The setters for Date, Depth, CropTypeId and CropType all follow the same pattern: return if the value equals the stored one, otherwise store it and announce the property by name. None of them judges the value. That is a reasonable policy for a row being typed in or loaded piece by piece, but it means the row has no opinion on whether it is finished, and nothing it exposes says so.

The gap shows most clearly on a new row. Its Date is the DateTime default of 1 January 0001, its CropTypeId is 0 and its CropType is null, and each of those reads back like an ordinary value. A caller has to know that these particular values mean "not filled in". Depth has a different problem: the setter accepts -2 or NaN as readily as 3.5 and raises the same "Depth" notification for all of them.

This matters because the rows feed arithmetic. The program looks up a depth by a valve's CropTypeId when it works out program quantities, so a row without a crop type probably never matches anything, and a NaN depth would probably spread into the result. I want the rules for a usable row to live with the row, where all four fields are at hand.

I consider making the setters throw on bad input and decide against it. Code that assigns such a value today would start failing, and a row is necessarily incomplete between its first and last assignment. Reporting the state leaves every assignment working as it does now and lets the caller decide when the answer matters.

A single boolean would be the smallest form, but a screen would then still have to repeat the checks to find out which field to highlight. A flags enum answers both questions: None means ready, and otherwise the combination names the values at fault. I nest it in the class as DailyValues, since it only describes this row, and expose the answer through UnusableValues.

The date rule is equality with default(DateTime). The depth rule covers NaN, both infinities and anything below zero. Zero has to pass, because a day with no depth is a plausible real entry and flagging it would mark honest rows as faulty. The price is that a row whose depth nobody has entered looks fine on that count, and with a plain double there is no telling the two apart.

The crop type rule needs the most care because the link has two halves. The CropType setter copies the parent's Id into CropTypeId, or 0 when the parent is null, so 0 is already this class's own mark for no parent. But a parent that is not saved yet probably has Id 0 as well, and a row attached to it is linked. So I report the crop type only when the reference is null and the id is 0 together. A row loaded with just an id of 12 is fine, and so is one that holds an unsaved parent.

The next question is how listeners learn of a change. Calling NotifyPropertyChanged with the new property's name looks natural but worries me. The crop type holds its daily depths in a ChangeTrackingCollection, and such a collection probably records the names it hears as modified properties to be saved. A computed name in that record could break saving. A separate event, UnusableValuesChanged, keeps the existing notification stream exactly as it is.

I compute the answer on demand and take it once before the assignment and once after the existing notification, raising the event only if the two differ. Keeping a cached copy would be another field that must be right after deserialization, which may not run the constructor. Comparing before and after needs no stored state and costs a handful of comparisons per real change. A listener that alters the row from inside a property notification could cause one redundant event, which is harmless.

The order inside the CropType setter decides whether one assignment gives one event. I announce straight after the "CropType" notification and before CropTypeId is touched. Assigning a parent with Id 12 to an unlinked row then raises the event there, because the reference alone satisfies the rule, and the nested CropTypeId change finds nothing different. Clearing that parent works the other way round: the id is still 12 at the first check, so nothing is raised, and the reset to 0 raises it. A comment there should say so, since the second case is easy to miss.

Take a new row and set Date to 1 May 2024, then assign the parent with Id 12. Today that gives notifications for "Date", "CropType" and "CropTypeId" and no hint of readiness. With the new members UnusableValues starts as Date and CropType combined, drops to CropType after the date, and reaches None after the parent, with one event at each step. If Depth then goes from 3.5 to -2, the value is still stored and "Depth" still announced, but the answer becomes Depth and the event fires; going on to -5 changes nothing in the answer and stays silent.

The property must not leak into serialized or stored rows. Members here carry JsonProperty, so JSON is in play, and a public getter could be written out by default; JsonIgnore prevents that. NotMapped states that it is no column. The event's backing field gets NonSerialized, so a binary copy never tries to drag subscribers along. All of these attributes come from namespaces the class already relies on, so no import is needed.

Tests should pin the fresh row's combination, depth 0 as usable, and -2, NaN and both infinities as not. They should cover a parent with Id 0, an id without a reference, and exactly one event each for assigning and clearing a parent with Id 12. A test that records property names should confirm that the sequence of existing notifications is unchanged, and a JSON round trip should show that the computed value is absent from the output.

@@ -3,6 +3,8 @@
  * a CropType reference. Each setter stores and announces a value only when it differs from the
  * stored one. Assigning CropType also rebuilds a private one-item tracking collection around the
  * parent and copies the parent's Id into CropTypeId.
+ * No setter rejects a value. UnusableValues tells which of the date, the depth and the crop type
+ * cannot be used as they stand, and UnusableValuesChanged is raised when that answer changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,18 @@
             // public CropType and the private CropTypeChangeTracker.
             ParentProperties.Add("CropType");
             ParentProperties.Add("CropTypeChangeTracker");
+        }
+
+        /// <summary>
+        /// The values that a daily depth needs before it can be used. Members can be combined.
+        /// </summary>
+        [Flags]
+        public enum DailyValues
+        {
+            None = 0,
+            Date = 1,
+            Depth = 2,
+            CropType = 4
         }
 
         public int GetId()
@@ -53,8 +67,10 @@
             set
             {
                 if (Equals(value, _Date)) return;
+                var before = UnusableValues;
                 _Date = value;
                 NotifyPropertyChanged("Date");
+                AnnounceUnusableValues(before);
             }
         }
 
@@ -66,8 +82,10 @@
             set
             {
                 if (Equals(value, _Depth)) return;
+                var before = UnusableValues;
                 _Depth = value;
                 NotifyPropertyChanged("Depth");
+                AnnounceUnusableValues(before);
             }
         }
 
@@ -79,8 +97,10 @@
             set
             {
                 if (Equals(value, _CropTypeId)) return;
+                var before = UnusableValues;
                 _CropTypeId = value;
                 NotifyPropertyChanged("CropTypeId");
+                AnnounceUnusableValues(before);
             }
         }
 
@@ -92,6 +112,7 @@
             set
             {
                 if (Equals(value, _CropType)) return;
+                var before = UnusableValues;
                 _CropType = value;
                 // A fresh single-element collection is built on every change of parent, and it
                 // becomes null when the parent is cleared, so it never holds a previous parent.
@@ -99,15 +120,60 @@
                     ? new ChangeTrackingCollection<CropType> { _CropType } 
                     : null;
                 NotifyPropertyChanged("CropType");
+                AnnounceUnusableValues(before);
                 // This runs after the CropType notification, so listeners to that event still see
                 // the old CropTypeId. For example, assigning a parent with Id 12 first raises
                 // CropType, then changes CropTypeId to 12, which raises its own notification.
                 // Setting CropTypeId alone never changes CropType.
+                // When the parent is cleared, a non-zero CropTypeId falls to 0 here, and it is
+                // that step, not the announcement above, that reports the missing crop type.
                 CropTypeId = _CropType != null ? _CropType.Id : 0;
             }
         }
 
         private ChangeTrackingCollection<CropType> CropTypeChangeTracker { get; set; }
+
+        /// <summary>
+        /// Tells which values cannot be used as they stand. None means that the date, the depth
+        /// and the crop type are all usable. It is computed on each read and is neither
+        /// serialized nor stored.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public DailyValues UnusableValues
+        {
+            get
+            {
+                var unusable = DailyValues.None;
+
+                if (_Date == default(DateTime))
+                    unusable |= DailyValues.Date;
+
+                // Zero is a valid depth, so a depth that was never entered is not reported.
+                if (double.IsNaN(_Depth) || double.IsInfinity(_Depth) || _Depth < 0)
+                    unusable |= DailyValues.Depth;
+
+                // Either half of the link is enough: a loaded row may carry only the id, and a
+                // new parent may still have Id 0.
+                if (_CropType == null && _CropTypeId == 0)
+                    unusable |= DailyValues.CropType;
+
+                return unusable;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a change that gives UnusableValues a different result. It is a separate
+        /// event so that change tracking does not take UnusableValues for a modified property.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler UnusableValuesChanged;
+
+        private void AnnounceUnusableValues(DailyValues before)
+        {
+            if (UnusableValues == before) return;
+            var handler = UnusableValuesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         [DataMember, JsonProperty]
         private Guid _entityIdentity;
